The "Filial" drop-down in the reconciled movements grid always shows the branch code and company name joined by " - ". When a branch has no company name registered, or only blanks, the cell shows a dangling label such as "3 - ". Names with stray spaces around them also look misaligned. Such branches should show just their code, and other names should appear trimmed.

The branch column is set up with ComoCombo over the list that ITodasAsFiliais.ObterTodas returns. The stored value is c.Codigo and the label is built inline with string.Format("{0} - {1}", c.Codigo, c.NomeDaEmpresa). That format takes no account of the name. A branch whose NomeDaEmpresa is null or empty turns into "3 - ", a name of only blanks turns into "3 -    ", and a name saved as "  Loja Centro " keeps its padding. Branch registrations are probably not always complete, so these labels are a real risk. They make the Filial column look broken, and they differ from the clean "3 - Loja Centro" form described in the comment above the lookup.

I want a label that degrades well. When the name is null, empty or whitespace, the label is just the code. Otherwise it is the code, " - " and the trimmed name. I will put this in a small private static method next to the grid setup rather than in a longer inline lambda. The fluent chain stays one readable line per call, and the rule gets a name and a doc comment. The method takes the code as object. I only ever format the code, whatever its underlying type, so there is no need to tie the helper to the branch entity type. The name is taken as string, the type it already has for the current format. The label for an empty name still goes through string.Format("{0}", codigo), so the code is rendered exactly as it is today.

Nothing else about the combo changes. The key lambda stays c => c.Codigo, so the values matched against FilialId are the same and saved data is not touched. Only the text shown to the user differs, and only for branches with missing or padded names. The comment above the branch lookup describes the display format. It has to be extended to mention the code-only fallback and the trimming, or it would describe only half of the behaviour. The form's constructor and the import/filter code both reach this method through FormataGridMovimentoConciliado without arguments, so they are unaffected.

Some examples. Code 3 with name "Loja Centro" shows "3 - Loja Centro" now and afterwards. Code 7 with a null name shows "7 - " today and "7" afterwards. Code 12 with the name "  Matriz " shows "12 -   Matriz " today and "12 - Matriz" afterwards. A name made only of spaces falls back to the bare code, just like null.

A test of the helper should check four cases: null, empty, whitespace-only and a padded name. The first three must give exactly the code text, and the last must give the code, " - " and the trimmed name. It should also check that a normal name comes out the same as the current format.

@@ -46,7 +46,8 @@
             // Branches are resolved from the container on every call and are not cached in a
             // field. The combo stores Codigo against FilialId and shows code and company name
             // joined by " - ". For example, code 3 with name "Loja Centro" displays "3 - Loja
-            // Centro".
+            // Centro". A branch whose name is null, empty or only blanks displays just its code,
+            // e.g. "3", and names are trimmed before being joined.
             var todasAsFiliais = this.Resolve<ITodasAsFiliais>()
                                      .ObterTodas();
 
@@ -70,7 +71,7 @@
                 .IncluirCampo(o => o.ComprovanteDeCartaoCodigo, "Contas a Receber", false)
                 .ComSetaLaranja(BoLinkedObject.boLinkedObject_IncomingPayments)
                 .IncluirCampo(o => o.FilialId, "Filial", false)
-                .ComoCombo(todasAsFiliais, c => c.Codigo, c => string.Format("{0} - {1}", c.Codigo, c.NomeDaEmpresa))
+                .ComoCombo(todasAsFiliais, c => c.Codigo, c => DescricaoDaFilial(c.Codigo, c.NomeDaEmpresa))
                 .IncluirCampo(o => o.LancamentoContabilId, "Lançamento Contábil", false)
                 .ComSetaLaranja(BoLinkedObject.boLinkedObject_JournalEntries)
                 .PermitirEdicao()
@@ -161,5 +162,20 @@
             // is handled by this form's VisualizarLogMovimentoConciliado_Click.
             this.ViewMovimentoConciliado.IncluirMenuItem("Visualizar Log", this.VisualizarLogMovimentoConciliado_Click, Resources.PrintPreviewHS);
         }
+
+        /// <summary>
+        /// Builds the label shown in the "Filial" combo. Branches without a company name show only
+        /// their code, so no dangling " - " appears; other names are trimmed and joined to the
+        /// code with " - ".
+        /// </summary>
+        private static string DescricaoDaFilial(object codigo, string nomeDaEmpresa)
+        {
+            if (string.IsNullOrWhiteSpace(nomeDaEmpresa))
+            {
+                return string.Format("{0}", codigo);
+            }
+
+            return string.Format("{0} - {1}", codigo, nomeDaEmpresa.Trim());
+        }
     }
 }
